SetLoadAbsValues does more work than it needs to for every point of the load curve. On each pass it reads the last torque entry through the list indexer and reads the project's power-in-service again, even though neither changes within one call. It also grows the result list step by step. GetZeroLoadAbsValues grows its list the same way.

Both methods run every time a starting-time calculation is set up, so they should do this work once per call. The resulting values, including how they round, the reuse of the same list object, and the failure cases must stay as they are today.

SetLoadAbsValues clears LoadAbsValues and fetches the curve points for the selected load's curve index. It then loops StaticClass.NumberOfPoints times. On every pass it reads torqueAbsValues[StaticClass.NumberOfPoints - 1] and ProjectClass.PowerInService.Value, and it appends the product through the LoadAbsValues property. The reference torque and the power cannot change between passes, because every pass indexes the same last entry and the loop writes to neither. Yet each pass pays for the bound read, the list indexer with its range check, and the static property chain again. The loop condition also rereads StaticClass.NumberOfPoints each time.

The list itself only ever holds NumberOfPoints values. After the first call, Clear keeps the backing array, so later calls already reuse it. The first fill, and any list a caller assigns through the setter, grows by doubling while Add runs. GetZeroLoadAbsValues has the same pattern. It creates a fresh list with default capacity and adds zeros one by one, so it reallocates several times for a list whose final size is known before the first Add.

The obvious shortcut is to fold everything except Y into one factor, computed once as reference / 100 * power / 100, and multiply each Y by it. I am not doing that. The current expression is evaluated left to right as ((Y * reference) / 100 * power) / 100. Regrouping it as Y * factor changes where rounding happens, so some points could differ in the last bit from what the report and the starting-time calculation see today.

Instead I read the reference torque and the power into locals once and keep the operand order of the single expression: points[i].Y * referenceTorque / 100 * powerInService / 100. Storing PowerInService.Value in a double local gives the same operand the expression already promoted it to, because it is multiplied into a double. So every value stays bit for bit the same.

Take the documented example, with Y 50, last torque entry 200 and power 80. Today that is 50*200 = 10000, /100 = 100, *80 = 8000, /100 = 80. With the locals it is the same four steps on the same numbers, so 80 again. For a curve of NumberOfPoints entries, the loop now does one multiply-divide chain and one Add per point. Before, each point also did an extra indexer read and a property read.

The same list object has to be kept, since the comment promises it and callers may hold the reference. So I take LoadAbsValues into a local, clear it, and raise its Capacity to the point count only when it is smaller. That costs at most one allocation on the first call and none after. It never shrinks or replaces the list. Setting Capacity on an empty list is always allowed, so it cannot throw for a positive count.

Reading the bound once introduces one edge case. Today a NumberOfPoints of zero or less means the loop body never runs, so torqueAbsValues is never indexed and the method just leaves an empty list. If I read torqueAbsValues[count - 1] before the loop without a guard, a zero count would index at -1 and throw where it did not before. So after the clear and the curve lookup I return early when the count is not positive. The clear and the GetLoadTypeCurvePoints call still happen in that case, exactly as now. NumberOfPoints is probably a fixed positive setting, but the guard costs nothing and keeps the behaviour exact.

For a short torqueAbsValues list the method still throws from the List indexer, and the result list is still empty when it does, since the clear has already run and no value has been added. The comment about the reference entry moves above the hoisted reads and now says the throw happens before any value is added. A null PowerInService, if its Value can fail, also still fails before any value is added.

One detail does differ. Today points[0] is read before the torque entry on the first pass, so if the points object is also too short, its failure came first. Now the torque entry and power are read before the loop, so in that double-failure case the torque list's failure surfaces instead. Only broken inputs are affected, and no valid call behaves differently.

For GetZeroLoadAbsValues I read the count once and create the list with that capacity, clamped to zero so that a non-positive count still yields an empty list instead of the constructor throwing. Then I fill it with zeros as before. Each call still returns a new list of NumberOfPoints zeros. MainForm passes that list straight into CalcStartingTime, so it must stay a fresh list that the caller can own. I update the summary to mention the single allocation and the empty result for a count below one.

I considered caching the zero list in a static field, since its contents never change. That would hand every caller the same mutable list, and the summary promises a new list on each call. It is also a sharing trick rather than a fix to the method's own work, so I leave it out.

A test should pin down that SetLoadAbsValues gives exactly the same doubles as the old expression for a few curves, including awkward values such as Y of 33.3 with a torque of 7 and a power of 95. It should check that repeated calls keep the same list instance with NumberOfPoints entries. It should check that a torque list one entry short throws and leaves LoadAbsValues empty. For GetZeroLoadAbsValues, it should check the count, that every value is zero, and that two calls return different instances.

@@ -82,26 +82,46 @@
         {
             // Cleared first so that repeated calls replace the values rather than append, and the
             // same list object is kept.
-            this.LoadAbsValues.Clear();
+            List<double> values = this.LoadAbsValues;
+            values.Clear();
             Points points = loads.GetLoadTypeCurvePoints(selectedLoad.LoadCurveIndex);
-            
-            for (int i = 0; i < StaticClass.NumberOfPoints; i++)
+
+            int count = StaticClass.NumberOfPoints;
+            if (count <= 0)
             {
-                // Every point uses the last torque entry as its reference, not the torque at that
-                // point. A torqueAbsValues list with fewer than NumberOfPoints entries makes the
-                // List indexer throw.
-                LoadAbsValues.Add(points[i].Y * torqueAbsValues[StaticClass.NumberOfPoints - 1] / 100 * ProjectClass.PowerInService.Value / 100);
+                return;
+            }
+
+            // The list's storage grows at most once, instead of step by step while adding.
+            if (values.Capacity < count)
+            {
+                values.Capacity = count;
+            }
+
+            // Every point uses the last torque entry as its reference, not the torque at that
+            // point, so the reference and the power are read once for the whole curve. A
+            // torqueAbsValues list with fewer than NumberOfPoints entries makes the List indexer
+            // throw here, before any value is added.
+            double referenceTorque = torqueAbsValues[count - 1];
+            double powerInService = ProjectClass.PowerInService.Value;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Same operand order as the single expression, so each value rounds as before.
+                values.Add(points[i].Y * referenceTorque / 100 * powerInService / 100);
             }
         }
 
         /// <summary>
         /// Returns a new list on each call, with one zero for each of the NumberOfPoints
-        /// calculation points.
+        /// calculation points. The list is sized once up front; a count below one gives an
+        /// empty list.
         /// </summary>
         internal static List<double> GetZeroLoadAbsValues()
         {
-            List<double> loadAbsValues = new List<double>();
-            for (int i = 0; i < StaticClass.NumberOfPoints; i++)
+            int count = StaticClass.NumberOfPoints;
+            List<double> loadAbsValues = new List<double>(count > 0 ? count : 0);
+            for (int i = 0; i < count; i++)
             {
                 loadAbsValues.Add(0);
             }
